The buff's own parameter comment gives 2710&1000_2712&1000 as a valid Param1, but a parameter written that way grants nothing: both attributes are dropped without an error. Every id&value pair in such a parameter should take effect, in the order written. Single-pair parameters must behave as today. A stray underscore next to a valid pair, which currently throws, should simply be ignored.

The comment above the class documents Param1 as `2710&1000_2712&1000`, meaning two attributes, MagicDefRate and DamageReduceRate, joined by an underscore. `OnInit` does not know about that separator. It splits each element of `param` on `&` only and accepts the result when there are exactly two parts. For the documented string the split gives `2710`, `1000_2712` and `1000`, so the length is 3, the check fails and nothing reaches `lstAttrCubes`. The designer gets a buff that runs but carries neither attribute, with no exception to point at the config.

The fix belongs where the string is read. I split each param on `_` first and then apply the existing `&` handling to every piece. The documented example then becomes `2710&1000` and `2712&1000`, each splits into two parts, and two cubes are added: 2710 with 1000, then 2712 with 1000. A param of `2710&1000` contains no underscore, so the outer split returns it whole and it still yields one cube with the same values. The alternative is to correct the comment and demand one pair per param, but that leaves any config written to the documented form silently dead, which is the worse outcome.

Creation of this component hands over `buffEffects[i].parms` as it is. It is possible that some loader already breaks strings on underscores before that point, and that still has to be checked. If it does, the extra split finds nothing to divide and changes nothing, so the fix is safe either way.

The length check now applies to each piece instead of the whole param, and that shifts a few malformed inputs. `5&30&1` is still skipped and `5&` still throws from `Int32.Parse`. With `5&30&1_6&40` the whole param is skipped today; afterwards only the first piece is skipped and 6 with 40 is kept. `2710&1000_` throws today because `1000_` is not a number; afterwards the empty trailing piece has a single part and is skipped, leaving 2710 with 1000. `5_6&30` likewise stops throwing: `5` is skipped and 6 gets 30. I accept this leniency because it matches how pieces without an `&` are already treated, and adding a new error for them would go beyond the problem. Underscores play no part in integer ids or values, negative ones included, so no well-formed pair can be cut in half.

A test should pin the documented string giving two cubes in written order, a single pair giving one, and the same two pairs passed as separate params giving the same result as the joined form. It should also hold the skip for `5&30&1` and the exception for `5&`, so that the separator support does not blur the existing handling. I also extend the class comment by one line stating what the underscore means, since the example alone leaves that to be guessed.

@@ -15,6 +15,7 @@
     /// <summary>
     // DEBUFF持续时间内,减伤
     // Param1: 2710&1000_2712&1000   2710:MagicDefRate 2712:DamageReduceRate
+    //         '_' joins several id&value entries inside one param
     // Param2: 2710&1000                  *
     /// </summary>
     [DeepCopy.Snapshot]
@@ -36,19 +37,24 @@
             {
                 for (int i = 0; i < param.Length; i++)
                 {
-                    // Split keeps empty parts, so "5&" gives two parts, and Int32.Parse("") then
-                    // throws.
-                    string[] attrCube = param[i].Split(new char[] { '&' });
-                    // Entries with no '&' or with more than one, such as "5" or "5&30&1", are
-                    // skipped without an error.
-                    if (attrCube.Length == 2)
+                    // One param may hold several entries joined by '_', such as "5&30_6&40".
+                    string[] entries = param[i].Split(new char[] { '_' });
+                    for (int j = 0; j < entries.Length; j++)
                     {
-                        AttrCube parsedAttrCube = AttrCube.Zero();
-                        // The first part is cast to AttrID and the second is the raw value: "5&30"
-                        // gives id 5 with value 30.
-                        parsedAttrCube.nAttrID = (AttrID)Int32.Parse(attrCube[0]);      // 属性ID
-                        parsedAttrCube.nAttrValue = Int32.Parse(attrCube[1]);           // 属性值
-                        lstAttrCubes.Add(parsedAttrCube);
+                        // Split keeps empty parts, so "5&" gives two parts, and Int32.Parse("")
+                        // then throws.
+                        string[] attrCube = entries[j].Split(new char[] { '&' });
+                        // Entries with no '&' or with more than one, such as "", "5" or "5&30&1",
+                        // are skipped without an error.
+                        if (attrCube.Length == 2)
+                        {
+                            AttrCube parsedAttrCube = AttrCube.Zero();
+                            // The first part is cast to AttrID and the second is the raw value:
+                            // "5&30" gives id 5 with value 30.
+                            parsedAttrCube.nAttrID = (AttrID)Int32.Parse(attrCube[0]);      // 属性ID
+                            parsedAttrCube.nAttrValue = Int32.Parse(attrCube[1]);           // 属性值
+                            lstAttrCubes.Add(parsedAttrCube);
+                        }
                     }
                 }
             }
